The transaction map editor always lists every map of a partner, so finding one transaction set in a long list means reading the grid row by row. Users should be able to type some text above the grid and see only the maps whose external or local column contains it, ignoring case and surrounding blanks. The selected map should stay selected while it still matches; otherwise the first match is selected, or nothing if none match, so a hidden map can never be removed by accident. Adding a map must clear the filter so the new map is visible. With no text entered, the list behaves as today.

The grid is filled by RefreshGrid, which builds an external and an internal string for each TransactionMap and adds a row whenever both strings are non-null. Both come from string concatenation, so that check never turns a map away and every map gets a row. There is no other condition at that point, and so no way to narrow what the user sees. For a partner with a handful of maps that is fine; with several versions and many transaction sets it means scanning the whole list by eye.

The two strings are exactly what the user reads in the grid, which makes them the right thing to match on. I want a text box above the grid, and a row is added only when one of the two strings contains the typed text. Matching on the raw map properties instead would be possible, but then a row could match on something that is not displayed, or fail to match on text that plainly is, such as the fixed wording for a map that uses the external transaction.

Take three maps whose external versions are 4010, 5010 and 4010, all with local version 4010, and assume the rest of their text contains no "5010". Today all three rows appear whatever the user is looking for. With "5010" typed, only the second map's external string contains the text, so the grid holds one row. With "4010" typed, all three remain, because the second map still matches through its internal string. I accept that: searching both columns is simpler to explain than a column chooser, and typing a little more narrows it further.

I considered hiding rows through their Visible property instead of leaving them out of the rebuild. It would avoid clearing the grid on each keystroke, but row 0 would then no longer be the first row the user can see, and the existing reselection is written in terms of row 0. Leaving non-matching maps out of the grid keeps that code meaningful, and RefreshGrid already raises _ModifiedByRefresh around the rebuild. The cost is a rebuild per keystroke, which should be acceptable for a list a person maintains by hand.

Selection needs the most care. If every keystroke jumped to row 0, narrowing a list would lose the map being worked on. So after a rebuild triggered by typing, I look for the row whose Tag is CurrentMap and select that one. I do this with _ModifiedByRefresh raised, because the map has not changed and there is no reason to hand it to the detail control again in the middle of typing. I also set CurrentCell to that row, so the grid scrolls to it and arrow keys start from there.

If the current map no longer matches, the first matching row takes over through the same deselect-and-select step the grid uses now, which sets CurrentMap from the row. If nothing matches at all, there is no row to select, and CurrentMap would otherwise keep pointing at a map the user cannot see. That matters because the toolbar commands call CanRemove and RemoveMap on this control, so a hidden map could be deleted. In that case I set CurrentMap to null. I limit this to a non-blank filter, so an empty list with no filter text is treated as it is at present.

I put that rule in SelectFirstRow rather than in the text box handler. RefreshGrid calls it too when setSelection is true, so a rebuild after a removal gets the same protection as one caused by typing. To get there, the condition at the end of RefreshGrid splits: setSelection decides whether the method is called, and the row count check moves inside it.

AddMap is the place a filter would break outright. It adds the new map, rebuilds the grid and then selects Rows[this.TransactionMaps.Count - 1], relying on one row per map. In the example above, adding a fourth map while "5010" is typed makes that index 3, while the grid would hold at most two rows, so the access would be out of range. Even a safe lookup would not help much, since a brand new map has little text to match and the user would add something that never shows up.

So AddMap clears the filter before anything else. The order is important: clearing raises TextChanged, and the handler reselects or replaces CurrentMap. If that ran after CurrentMap had been set to the new object but before it was in the list, the new map would be found in no row and another would take its place. Doing it first leaves the remaining statements as they are, with one row per map again. Clearing a box that is already empty raises no event, so an unfiltered add takes the same path as now.

RemoveMap keeps the filter, since someone pruning a narrowed list probably wants to go on pruning it. Its rebuild then selects the first remaining match. Its summary says row 0 is reselected if any maps remain, which stops being accurate, so the wording has to follow; so does the comment in AddMap that explains why the last row holds the new map.

The text box can receive input before a list has been assigned, so the handler returns early when TransactionMaps is null instead of letting the rebuild fail on it. The box is created with its field initializer, and the strip around it is built in code next to BuildToolbar. Since it is added after the grid, docking gives it its strip at the top before the grid fills what is left. The label is plain literal text for now; a localized resource would have to come from elsewhere.

A test should pin down that blank text keeps every map, that matching ignores case and surrounding spaces and looks at both columns, and that a current map which still matches stays selected. It should also check that a filter matching nothing makes CanRemove return false, and that AddMap under an active filter empties the box and ends with the new map selected in the last row. Both the inbound and the outbound editor get the box, each with its own text.

@@ -30,6 +30,7 @@
             this.selmerelDataGridView1.SelectionChanged += selmerelDataGridView1_SelectionChanged;
 
             this.BuildToolbar();
+            this.BuildFilterBox();
 
             // The detail control starts empty and only receives a map once a row is selected or
             // AddMap runs.
@@ -72,6 +73,44 @@
             }
         }
 
+        private System.Windows.Forms.TextBox _FilterTextBox = new System.Windows.Forms.TextBox();
+
+        private void BuildFilterBox()
+        {
+            var label = new System.Windows.Forms.Label
+            {
+                Text = "Filter:",
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Left
+            };
+            var panel = new System.Windows.Forms.Panel
+            {
+                Height = 28,
+                Padding = new System.Windows.Forms.Padding(4),
+                Dock = System.Windows.Forms.DockStyle.Top
+            };
+
+            this._FilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+
+            panel.Controls.Add(this._FilterTextBox);
+            panel.Controls.Add(label);
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            this.splitContainer1.Panel1.Controls.Add(panel);
+        }
+
+        void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Text can be typed before a list has been assigned.
+            if (this.TransactionMaps == null)
+                return;
+
+            this.RefreshGrid(false);
+
+            if (!this.SelectMap(this.CurrentMap))
+                this.SelectFirstRow();
+        }
+
         private void BuildToolbar()
         {
             EdiMenuBuilder mb = new EdiMenuBuilder();
@@ -104,10 +143,14 @@
 
         /// <summary>
         /// Needs Partner to be set, since both default versions come from its dialect setting;
-        /// "4010" is used when that version is null or empty.
+        /// "4010" is used when that version is null or empty. The filter is cleared, so that the
+        /// new map is always visible.
         /// </summary>
         internal void AddMap()
         {
+            // Must come first: clearing rebuilds the grid and may change CurrentMap.
+            this._FilterTextBox.Clear();
+
             this.CurrentMap = new TransactionMap
             {
                 ExtTxnVersion = !String.IsNullOrEmpty(Partner.DialectSetting.Version) ? Partner.DialectSetting.Version : "4010",
@@ -117,8 +160,9 @@
 
             this.TransactionMaps.Add(this.CurrentMap);
             this.RefreshGrid(false);
-            // Every map gets a row, because string concatenation never yields null and the null
-            // check in RefreshGrid always passes, so the last row holds the new map. Selecting it
+            // With the filter cleared every map gets a row, because string concatenation never
+            // yields null and the null check in RefreshGrid always passes, so the last row holds
+            // the new map. Selecting it
             // raises SelectionChanged, which sets CurrentMap to that same map and shows it.
             this.selmerelDataGridView1.Rows[this.TransactionMaps.Count - 1].Selected = true;
         }
@@ -130,7 +174,7 @@
 
         /// <summary>
         /// Whether or not the user confirms, the current map is cleared and the grid is rebuilt,
-        /// which reselects row 0 if any maps remain.
+        /// which reselects row 0 if any remaining maps match the filter.
         /// </summary>
         internal void RemoveMap()
         {
@@ -172,7 +216,7 @@
                     m.LocalTxnVersion + " - " + new EdiItemInfo { ID = m.LocalTxnId, RepositoryType = m.LocalEdiRepositoryType, Description = m.LocalTxnDescription }.DisplayName;
                 string externalString = m.ExtTxnVersion + " - " + new EdiItemInfo { ID = m.ExtTxnId, RepositoryType = EdiRepositoryType.None, Description = m.ExtTxnDescription }.DisplayName;
 
-                if (internalString != null && externalString != null)
+                if (internalString != null && externalString != null && this.MatchesFilter(externalString, internalString))
                 {
                     // Cells follow the column order, external first. The map is kept in the row's
                     // Tag for selection handling and for RefreshCurrentRow.
@@ -183,7 +227,48 @@
 
             this._ModifiedByRefresh = false;
             
-            if (setSelection && this.selmerelDataGridView1.Rows.Count > 0)
+            if (setSelection)
+                this.SelectFirstRow();
+        }
+
+        bool MatchesFilter(string externalString, string internalString)
+        {
+            string filter = this._FilterTextBox.Text.Trim();
+
+            return filter.Length == 0
+                || externalString.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || internalString.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the row of a map that is already current, without showing the map again.
+        /// Returns false when the map has no row.
+        /// </summary>
+        bool SelectMap(TransactionMap map)
+        {
+            foreach (DataGridViewRow r in this.selmerelDataGridView1.Rows)
+            {
+                if (r.Tag == map)
+                {
+                    this._ModifiedByRefresh = true;
+                    this.selmerelDataGridView1.CurrentCell = r.Cells[0];
+                    this.selmerelDataGridView1.ClearSelection();
+                    r.Selected = true;
+                    this._ModifiedByRefresh = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void SelectFirstRow()
+        {
+            // A map hidden by the filter must not stay current, or it could be removed unseen.
+            if (this.selmerelDataGridView1.Rows.Count == 0 && this._FilterTextBox.Text.Trim().Length > 0)
+                this.CurrentMap = null;
+
+            if (this.selmerelDataGridView1.Rows.Count > 0)
             {
                 // Clearing the selection and then setting it makes the grid treat row 0 as a fresh
                 // selection, so SelectionChanged sets CurrentMap from it.
